The configuration round-trip test works on the shared DataModel.S singleton, but it assumes the model starts empty and leaves it changed afterwards. Anything already in the model is written into the test's file and can break the assertions that expect exactly one view and one alarm. The finally block also throws away whatever another test had put there, and it leaves RecordFileName set to "log.txt". The test should run against a clean model, check that only its own data was stored, and leave the model as it found it.

The first test edits DataModel.S directly, because that is the instance Workspace.S.LoadConfiguration loads into. It adds a simulator device, one graph view with one sensor and track, one alarm, one correction table and a record file name. It stores the model, clears or changes everything, loads the file back and asserts on the result. Its finally block deletes the file and clears the four collections. The comment there admits that RecordFileName is not reset.

The test class is in the "Pipeline state" collection, and the header says the singleton is shared across that collection. So the model the test receives is not guaranteed to be empty. The test never checks for this and never prepares for it.

If the model already holds something when the test starts, three things go wrong. First, model.Store writes the old entries into the file along with the test's own entries. Second, after loading, model.ViewConfigurations.Single() and model.AlarmConfiguration.Single() throw whenever an earlier view or alarm was present, so the test fails for reasons that have nothing to do with storing or loading. Third, the finally block clears the collections outright, so whatever was there before is lost for every later test. The same applies to RecordFileName, which ends as "log.txt" no matter what it was.

Take an example. Suppose an earlier test left one extra view in ViewConfigurations and set RecordFileName to "run.txt". Today the stored file holds two views. After loading, ViewConfigurations.Single() throws. After the finally block the extra view is gone and RecordFileName is "log.txt". With the fix, the extra view and "run.txt" are saved in locals and the collections are emptied before the test adds anything. The file holds exactly one view, the Single calls see only the test's data, and the finally block puts the extra view back and sets RecordFileName to "run.txt" again.

I take a copy of each collection with ToList. The file already imports System.Linq and calls Single on ViewConfigurations and AlarmConfiguration, so these are enumerable. ConnectionConfigurations is probably a plain list-like collection as well, since the test calls Add and Clear on it. CorrectionTables is used with a string indexer and Clear, so it is probably a dictionary. Its copy is a list of key/value pairs, and I put them back through the same indexer the test already uses. RecordFileName is kept in a string and assigned back.

Restoring in the finally block matters more than clearing at the start. Clearing alone would make this test robust but would still destroy state that other tests might expect. Restoring alone would still let stale entries reach the file. So I do both. The finally block first clears what the test left behind, then adds the saved items back, so the original object references return to the same collections.

The collections are now cleared in three spots: at the start, after storing, and in the finally block. I move the four Clear calls into one private static helper that takes the model. The three spots then cannot drift apart if a fifth collection is added later. The helper does not touch RecordFileName, because that is a property on DataRecorderConfiguration rather than a collection. After storing, the test still sets it to "other.txt" itself, and the finally block restores the saved value.

I also want the test to prove that a clean start reaches the file. After the Assert.Same check on the connections collection, I add Assert.Single on ConnectionConfigurations. Today, leftover devices would pass unnoticed, because FindDeviceConfigurationByName only looks up "Stored sim". With the new check, a stray device coming back from the file fails the test. This sharpens the test and drops no check.

Two comments point at line numbers. One says "the assertion at 43". Line 43 is actually the line that builds the temporary file name, not the Assert.Same. The other says "the series added at 24". Line 24 is the comment about DataModel.S. Both are already wrong, and inserting the snapshot lines would shift them further. I rewrite them to refer to the Assert.Same after loading and to the series added to the sensor. The header comment and the finally comment both describe the old clear-only behaviour, so I update them to say the test saves and restores the model.

Some state is deliberately left alone. Workspace.S.ConfigurationFile will still name the deleted temporary file. Workspace.S.CurrentSensorToGraphConfigs will probably still point at the test's graph after it has been removed from ViewConfigurations. The test only reads these properties, and I would have to check whether they can be set at all before restoring them. So they stay as they are, and the task does not promise to restore them.

A few edge cases. If the model is empty at the start, which is probably the usual case, the copies are empty lists. The finally block then clears and adds nothing back, which is exactly today's behaviour except that RecordFileName returns to its earlier value. If the test fails partway through, the finally block still runs the restore, because the copies are taken before the try. The setup lines between the copies and the try only clear the collections, construct objects, add them to the model, set the record file name and build the file path. The second test, about Ethernet keys and command names, never touches DataModel.S, so it needs no change.

To review the result, I check three things. The stored file contains only "Stored sim", one view, one alarm and the "key" table. All the existing assertions still hold on a model that starts empty. After the test, each collection has the same items it had before, and RecordFileName is equal to the saved string rather than "log.txt".

@@ -2,7 +2,8 @@
  * Round-trips the shared DataModel.S through Store and Workspace.S.LoadConfiguration and checks
  * that every kind of setting comes back. It also checks that AlarmSetting command names survive
  * XmlSerializer. The model is a singleton shared by the "Pipeline state" collection, so the test
- * empties its collections in a finally block.
+ * saves what the model holds, works on empty collections and puts the saved contents and record
+ * file name back in a finally block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,8 +25,18 @@
             // DataModel.S is the one instance the workspace loads into, so the test edits it
             // directly and must clear it afterwards.
             DataModel model = DataModel.S;
-            // This reference is kept so the assertion at 43 can prove that loading refills the
-            // existing collection rather than replacing it.
+            // Whatever the model holds when the test starts, for instance left behind by another
+            // test in the collection, is saved here and put back in the finally block. The
+            // collections are then emptied, so the stored file holds only what this test adds
+            // and the Single calls below cannot trip over older entries.
+            var savedConnections = model.ConnectionConfigurations.ToList();
+            var savedViews = model.ViewConfigurations.ToList();
+            var savedAlarms = model.AlarmConfiguration.ToList();
+            var savedTables = model.CorrectionTables.ToList();
+            string savedRecordFileName = model.DataRecorderConfiguration.RecordFileName;
+            ClearCollections(model);
+            // This reference is kept so the Assert.Same after loading can prove that loading
+            // refills the existing collection rather than replacing it.
             var connections = model.ConnectionConfigurations;
             var device = new SimulatorConfiguration("Stored sim") { PollInterval = 250, DeviceUID = "DeviceSimulator" };
             var graph = new IDGraphConfiguration("graph 1") { Title = "Furnace" };
@@ -46,10 +57,7 @@
                 model.Store(file);
                 // Everything is cleared or changed after storing, so any value seen after loading
                 // can only have come from the file.
-                model.ConnectionConfigurations.Clear();
-                model.ViewConfigurations.Clear();
-                model.AlarmConfiguration.Clear();
-                model.CorrectionTables.Clear();
+                ClearCollections(model);
                 model.DataRecorderConfiguration.RecordFileName = "other.txt";
 
                 // Wait blocks until the asynchronous load has finished, so the assertions below
@@ -57,14 +65,17 @@
                 Workspace.S.LoadConfiguration(file).Wait();
 
                 Assert.Same(connections, model.ConnectionConfigurations);
+                // The file holds the one device this test added and nothing that was in the
+                // model before the test began.
+                Assert.Single(model.ConnectionConfigurations);
                 var loaded = Assert.IsType<SimulatorConfiguration>(model.FindDeviceConfigurationByName("Stored sim"));
                 Assert.Equal(250, loaded.PollInterval);
                 // The key is looked up by device name; a name with no device gives null rather
                 // than an exception.
                 Assert.Equal(loaded.PhysicalInterfaceKey, model.GetPhysicalInterfaceKeyFromDevice("Stored sim"));
                 Assert.Null(model.GetPhysicalInterfaceKeyFromDevice("unknown"));
-                // The series added at 24 comes back as the one track of the one sensor in the one
-                // view.
+                // The series added to the sensor comes back as the one track of the one sensor in
+                // the one view.
                 var track = model.ViewConfigurations.Single().Single().TrackConfigurations.Single();
                 Assert.Equal(CommandName.Targettemperature, track.CommandName);
                 // Loading also makes the loaded view the workspace's current sensor-to-graph
@@ -77,14 +88,38 @@
             }
             finally
             {
-                // This runs even when an assertion fails, so later tests in the collection start
-                // with empty collections; RecordFileName is not reset.
+                // This runs even when an assertion fails, so later tests in the collection find
+                // the model as it was before this test, including RecordFileName.
                 File.Delete(file);
-                model.ConnectionConfigurations.Clear();
-                model.ViewConfigurations.Clear();
-                model.AlarmConfiguration.Clear();
-                model.CorrectionTables.Clear();
+                ClearCollections(model);
+                foreach (var connection in savedConnections)
+                {
+                    model.ConnectionConfigurations.Add(connection);
+                }
+                foreach (var view in savedViews)
+                {
+                    model.ViewConfigurations.Add(view);
+                }
+                foreach (var alarm in savedAlarms)
+                {
+                    model.AlarmConfiguration.Add(alarm);
+                }
+                foreach (var table in savedTables)
+                {
+                    model.CorrectionTables[table.Key] = table.Value;
+                }
+                model.DataRecorderConfiguration.RecordFileName = savedRecordFileName;
             }
+        }
+
+        // Empties the four collections the configuration test fills. DataRecorderConfiguration is
+        // a single object rather than a collection, so callers set its RecordFileName themselves.
+        private static void ClearCollections(DataModel model)
+        {
+            model.ConnectionConfigurations.Clear();
+            model.ViewConfigurations.Clear();
+            model.AlarmConfiguration.Clear();
+            model.CorrectionTables.Clear();
         }
 
         [Fact]
